When several meshes are merged at runtime, the merged object is always drawn with the first part's material, so parts that used other materials lose their look. Users need an inspector option that keeps each part's own material, with today's single-material result staying the default.

Right now combineMeshes takes the sharedMaterial of the first entry in meshes and gives it to the combined MeshRenderer. It then calls CombineMeshes(combine) with the default of merging submeshes, so every part ends up in one submesh drawn with that one material. The comment above the material line admits this. Take two cubes, the first red and the second blue. The result is a mesh with one submesh and a renderer whose only material is red, so the blue cube turns red. That is fine for scenes built from one material, but it makes the component unusable for anything mixed.

Unity already supports the other layout. CombineMeshes has a mergeSubMeshes argument. Passing false gives one submesh per CombineInstance, in array order, and the renderer's sharedMaterials array can then hold one material per submesh. I'll add a public bool keepMaterials next to destroyBaseMeshes. Inside the existing loop I collect each part's MeshRenderer.sharedMaterial into an array. I pass !keepMaterials as mergeSubMeshes and, when the option is on, assign that array to sharedMaterials. With the flag on, the red/blue example gives two submeshes drawn with red and blue. With it off, !keepMaterials is true, which matches the default argument, so today's output stays exactly the same. Grouping parts by material so that equal materials share a submesh would save draw calls, but it needs a lookup and reordering. The one-to-one layout is simpler and easy to reason about.

Some edge cases remain. The materials are read inside an if on keepMaterials, so the default path does no new GetComponent lookups on parts that might lack a MeshRenderer. Two parts with the same material still become two submeshes, which costs one extra draw call but draws correctly. Each CombineInstance still uses subMeshIndex 0, so a multi-submesh source only contributes its first submesh, as it does now. The material field is still set from the first part, and the comment on it has to say that keepMaterials changes this.

Existing callers set only meshes and destroyBaseMeshes, so they keep the single-material result. A test should combine two parts with different materials and keepMaterials set. It should then check that the combined mesh has subMeshCount 2 and that the renderer's sharedMaterials match the parts in order.

@@ -17,6 +17,9 @@
 	[HideInInspector]
     public Material material;
     public bool destroyBaseMeshes;
+    // When set, each part becomes its own submesh drawn with that part's material instead of
+    // taking on the first part's material.
+    public bool keepMaterials;
 	public MeshFilter[] meshes;
 	string meshName = "Combined_Meshes";
 
@@ -41,13 +44,17 @@
 		CombineInstance[] combine = new CombineInstance[meshFilters.Length];
 
         Debug.Log("Simple Mesh Combine: Combined " + meshFilters.Length + " Meshes");
-		// Every part is drawn with this single material, so parts that used other materials take
-		// on the first one's look.
+		// Unless keepMaterials is set, every part is drawn with this single material, so parts that
+		// used other materials take on the first one's look.
 		material = meshes[0].GetComponent<MeshRenderer>().sharedMaterial;
+		Material[] materials = new Material[meshFilters.Length];
 		combinedGameOjects = new GameObject[meshFilters.Length];
 		int i=0;
 		while (i < meshFilters.Length) {
             combinedFrags.GetComponent<MeshRenderer>().sharedMaterial = material;
+			if (keepMaterials) {
+				materials[i] = meshFilters[i].GetComponent<MeshRenderer>().sharedMaterial;
+			}
 			combinedGameOjects[i] = meshFilters[i].gameObject;
 			combine[i].mesh = meshFilters[i].transform.GetComponent<MeshFilter>().sharedMesh;
             // Baking each part's world matrix into its vertices puts them where the originals
@@ -59,7 +66,11 @@
         // A fresh Mesh is assigned first, so CombineMeshes writes into the new object's own mesh
         // through sharedMesh.
         combinedFrags.GetComponent<MeshFilter>().mesh = new Mesh();
-        combinedFrags.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(combine);
+        combinedFrags.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(combine, !keepMaterials);
+        if (keepMaterials) {
+            // One submesh per part, in the order of meshes, each drawn with that part's material.
+            combinedFrags.GetComponent<MeshRenderer>().sharedMaterials = materials;
+        }
         combinedFrags.name = "CombinedMesh";
         combined = combinedFrags.gameObject;
 
